The offline gauge only changes its reading when the selected calculation next reports an update. After someone picks another calculation, switches between true and plain distance, or restores a saved layout, the gauge can go on showing a distance that belongs to the earlier choice. If the calculation is cleared, the last distance and the old calculation's name both stay. Someone steering by this gauge could read the wrong number. The reading should match the current selection and distance setting straight away. With no usable distance it should show as invalid, and with nothing selected the title should be the plain one.

The only place that writes a distance to the gauge is GuidanceCalculationUpdated, and it runs only when a calculation raises Updated. The selection setter attaches that handler and changes the title, but it leaves OfflineDisplayViewModel.Offline alone. Applying the settings dialog copies DisplayTrueDistance across and stops there, and loading state ends with FromXElement. All three change what the number ought to mean without recomputing it, so the reading is right only once the next update arrives. If the calculation is idle, that may take a long time.

Suppose calculation A last gave 12 metres and the user picks B, whose tracking data already holds a plain off-segment distance of 3 metres and a true one of 5. Under the present lines the title changes to B's name at once while the gauge still says 12, until B raises Updated. With the new lines the setter reads B's tracking data itself and the gauge says 3 immediately. If the user then turns on true distance in the dialog, today the gauge stays at 3 until the next update; afterwards it goes to 5 as soon as the dialog is accepted.

Clearing the selection is worse, because no later update will correct it. Setting null keeps the old title, as the comment there admits, and nothing touches the distance, so the gauge looks as though it still follows a calculation it has let go. I want that case to set the title to Strings.OffLine alone and the distance to Length.Invalid. The handler already uses Length.Invalid when a link in the tracking chain is null, so the gauge view model must already cope with it and no new state is needed.

The simplest shape is to move the choice between true and plain distance into one helper, GetOffSegmentDistance, and have both the event handler and a new RefreshOffline use it. The handler keeps its type check and still ignores senders that are not PointToRouteGuidance. RefreshOffline works from the selected calculation instead of a sender. I considered calling the handler directly with the selection as its sender, but its early return is wrong here: for a null selection or another kind of calculation it would leave the old number standing, which is exactly the fault I am removing.

Order matters in the dialog and when loading. The calculation is probably assigned before the distance flag in both, so a refresh in the setter alone would compute with the old flag and could show the plain value where the true one is wanted. That is why I also refresh after DisplayTrueDistance is copied and after FromXElement returns. The setter may then compute one reading that is replaced a moment later, which costs a few property reads. The last refresh also covers the case where the flag changes and the calculation does not.

When a freshly chosen calculation has not produced tracking data yet, PointToRouteTracking is null and the gauge shows Length.Invalid until its first update. That is more honest than the previous calculation's distance. The guidance module creates this tool and assigns the first item of a service, or null if there is none. That assignment still works, and with an item that already has tracking data the new gauge opens with a reading. If closing the tool clears the selection, the distance and title are reset then too, which should be harmless on a pane that is going away.

One thing still has to be checked: which thread raises Updated. The refresh reads the tracking data on whatever thread makes the selection, probably the UI thread, while a calculation might be replacing that data elsewhere. The helper takes SegmentTrackingData into a local once, so both distances come from the same snapshot, and the next update overwrites the value anyway.

Tests should pin down the reading straight after each change, with no Updated raised in between: selecting B shows 3, loading state with the true-distance flag set shows 5, and selecting null gives Length.Invalid with the plain title. Another case should select a calculation that is not a PointToRouteGuidance after one that is, and expect Length.Invalid under the new calculation's name. A last one should raise Updated and confirm that the handler still follows the flag.

@@ -83,9 +83,17 @@
                     if (selectedGuidanceCalculation != null)
                     {
                         selectedGuidanceCalculation.Updated += GuidanceCalculationUpdated;
-                        // Setting null detaches the handler but leaves the last title unchanged.
                         DisplayName = selectedGuidanceCalculation.Name + " " + Strings.OffLine;
                     }
+                    else
+                    {
+                        // With nothing selected the title no longer names a calculation.
+                        DisplayName = Strings.OffLine;
+                    }
+
+                    // The distance of the previous selection must not stay on the gauge until the
+                    // new one happens to update.
+                    RefreshOffline();
                 }
             }
         }
@@ -167,6 +175,9 @@
                 }
                 OfflineDisplayViewModel.MaxValue = configureViewModel.MaxValue;
                 OfflineDisplayViewModel.DisplayTrueDistance = configureViewModel.DisplayTrueDistance;
+
+                // The kind of distance may have changed even if the calculation did not.
+                RefreshOffline();
             }
         }
 
@@ -180,9 +191,26 @@
             if (!(sender is PointToRouteGuidance item))
                 return;
 
+            OfflineDisplayViewModel.Offline = GetOffSegmentDistance(item);
+        }
+
+        private void RefreshOffline()
+        {
+            // No selection, or a calculation that is not point-to-route, has no distance to show.
+            OfflineDisplayViewModel.Offline = selectedGuidanceCalculation is PointToRouteGuidance item
+                ? GetOffSegmentDistance(item)
+                : Length.Invalid;
+        }
+
+        private Length GetOffSegmentDistance(PointToRouteGuidance item)
+        {
+            var trackingData = item.PointToRouteTracking?.SegmentTrackingData;
+
             // A null anywhere along the chosen tracking chain yields Length.Invalid instead of
             // leaving the previous value in place.
-            OfflineDisplayViewModel.Offline = (OfflineDisplayViewModel.DisplayTrueDistance ? item.PointToRouteTracking?.SegmentTrackingData?.TrueTrackingData?.OffSegmentDistance : item.PointToRouteTracking?.SegmentTrackingData?.OffSegmentDistance) ?? Length.Invalid;
+            return (OfflineDisplayViewModel.DisplayTrueDistance
+                ? trackingData?.TrueTrackingData?.OffSegmentDistance
+                : trackingData?.OffSegmentDistance) ?? Length.Invalid;
         }
 
         private void GuidanceCalculationConfigChanged(object sender, EventArgs e)
@@ -229,6 +257,9 @@
             }
             // Display settings are restored even when no calculation was found.
             OfflineDisplayViewModel.FromXElement(state.Element("OfflineDisplaySettings"));
+
+            // The restored settings decide which distance is shown, so it is read again here.
+            RefreshOffline();
         }
 
         #endregion
